A grid that gets its columns from the column metadata list loses every column declared for it in XAML as soon as the list is applied, so a fixed selection or button column cannot sit beside the dynamic ones. Let a grid opt in to keeping its declared columns. They should stay, with the dynamic columns added after them. Applying another list must replace the earlier dynamic columns rather than pile up duplicates, and auto-generated columns should still go. The choice only needs to count when a list is applied. Grids that do not opt in must behave as they do today.

When a new list arrives, the callback empties the whole column collection with dgRelationships.Columns.Clear(), turns off CanUserAddRows and AutoGenerateColumns, and then walks the list's values, adding one column for each. The comment above the call says outright that columns declared in XAML go too. That suits a grid whose layout is entirely dynamic, but it rules out a mixed layout, and nothing in the attached property lets the page author ask for anything else.

The cause is that Clear() makes no distinction between columns. After the first build, the collection can hold columns the page author wrote and columns this behavior added, and they look alike: both are ordinary DataGridColumn objects with a header. Keeping the declared ones therefore takes two things, a way for the grid to say it wants this and a way to tell later which columns came from the list.

For the first, I want a bool attached property, KeepDeclaredColumns, next to DynamicColumnsMetadata. It defaults to false. Existing grids may depend on the clearing, for instance to drop placeholder columns meant only for the designer, so keeping declared columns cannot become the general rule. An attached property also fits the way this class is already used, since it can be set in the same XAML element as the list.

For the second, I mark each column as it is added. DataGridColumn is a DependencyObject, so a private attached property, IsDynamicColumn, can sit on the column itself. The natural spot is where the header is assigned, because every column type passes through there, whichever rule created it. One line there covers all of them, and a column type added later would be marked as well.

I considered remembering the declared columns instead, by copying the collection on the first build and restoring from it. That breaks when code adds a column of its own between two builds, because the copy would not know about it. A static dictionary from grid to generated columns would also work, but it would hold grids alive unless it used weak references. A mark on the column has the same lifetime as the column and needs no cleanup.

Take a grid with one declared column headed Select, and a list with keys 1 and 2 whose headers are Name and Size. Today the collection goes from Select to empty and ends as Name, Size. With the option on, Select carries no mark and is not auto-generated, so it stays, and the result is Select, Name, Size. With the option off, the helper takes the Clear() path and the result is Name, Size as before.

The second build is where a careless version would fail. Suppose a new list adds key 3 with the header Owner. If the option merely skipped Clear(), the grid would end up as Select, Name, Size, Name, Size, Owner. With the mark, Name and Size from the first build are removed before the loop runs, and the collection ends as Select, Name, Size, Owner. The removal goes backwards by index, so taking a column out does not shift those still to be checked.

Auto-generated columns need their own condition. If the grid has already generated columns from its items, they are in the same collection without my mark, and treating them as declared would be wrong, since nobody wrote them. DataGridColumn exposes IsAutoGenerated, so the helper removes those as well. Setting AutoGenerateColumns to false right afterwards stays as it is and keeps new ones from appearing. The comment there claims that only the listed columns appear, which stops being true for grids that opt in, so its wording has to change.

I keep the option passive: changing it does not trigger a rebuild. Switching it on after declared columns have been cleared could not bring them back, because nothing remembers them, and a rebuild at that moment would suggest otherwise. It is simply read each time a list is applied, and the comments say so. The existing summary already warns that setting the same instance or editing it in place does nothing, so this belongs beside it. Code that sets both properties should set the option first.

In XAML the order of the two attributes should rarely matter, because attributes on the element are normally applied before the child columns are added. If the list did arrive that early, there would be no declared columns to lose yet; they would be added behind the dynamic ones and come to the front at the next list. A list bound through a data context probably arrives later than that, but it is worth trying in a real page. I do not think the early case justifies tracking positions.

Assigning null, or anything that is not such a list, still leaves the columns alone, as the header comment states. With the option on, the old dynamic columns therefore remain after a null, just as they do now. An empty but non-null list is different: today it leaves the grid with no columns, and with the option on it leaves only the declared ones, which is a sensible way to drop the dynamic part.

Tests should pin down the default first: a grid with a declared column and no option ends up with the listed columns only. Then, with the option on, they should check the order after one list, the absence of duplicates after a second list, that the very same declared column object is still in place, and that an empty list leaves just that column. A case with auto-generated columns present before the first list completes the set. These tests need an STA thread, since they create real DataGrid objects.

@@ -3,7 +3,9 @@
  * whenever the property's value changes. The change callback acts only when the target is a
  * DataGrid and the new value is such a list; in any other case, null included, the existing
  * columns stay as they are. Columns are added in ascending key order, each bound to the metadata's
- * ColumnBindingPropertyName and headed by its ColumnHeader.
+ * ColumnBindingPropertyName and headed by its ColumnHeader. A grid that sets KeepDeclaredColumns
+ * keeps its own declared columns in front of the ones built from the list; otherwise the list
+ * replaces every column.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,24 @@
     public static class DatagridDynamicColumnTemplatingBehavior
     {
         /// <summary>
+        /// Marks the columns this behavior has added, so that a later rebuild can tell them from
+        /// the columns the grid declares itself.
+        /// </summary>
+        private static readonly DependencyProperty IsDynamicColumnProperty =
+            DependencyProperty.RegisterAttached("IsDynamicColumn", typeof(bool), typeof(DatagridDynamicColumnTemplatingBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, applying a metadata list leaves the columns declared on the grid in place and
+        /// adds the dynamic columns after them. The default, false, removes every existing column.
+        /// </summary>
+        public static readonly DependencyProperty KeepDeclaredColumnsProperty =
+            DependencyProperty.RegisterAttached("KeepDeclaredColumns", typeof(bool), typeof(DatagridDynamicColumnTemplatingBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// The callback runs only when the value changes, so setting the same list instance again,
-        /// or editing that list in place, does not rebuild the columns.
+        /// or editing that list in place, does not rebuild the columns. Changing KeepDeclaredColumns
+        /// does not rebuild them either: it is read each time a list is applied, so code that sets
+        /// both should set KeepDeclaredColumns first.
         /// </summary>
         public static readonly DependencyProperty DynamicColumnsMetadataProperty =
             DependencyProperty.RegisterAttached("DynamicColumnsMetadata", typeof(SortedList<int, DynamicDataGridColumnMetadata>), typeof(DatagridDynamicColumnTemplatingBehavior), new UIPropertyMetadata(null, (d, e) =>
@@ -27,10 +45,10 @@
                 {
                     if (e.NewValue is SortedList<int, DynamicDataGridColumnMetadata> dynamicColMetadata)
                     {
-                        // Every existing column is removed, including ones declared in XAML, and
-                        // auto-generation and the new-item row are turned off so that only the
-                        // listed columns appear.
-                        dgRelationships.Columns.Clear();
+                        // Every existing column is removed, including ones declared in XAML unless
+                        // the grid asks to keep those. Auto-generation and the new-item row are
+                        // turned off so that only the listed columns, and any kept ones, appear.
+                        RemoveReplacedColumns(dgRelationships);
                         dgRelationships.CanUserAddRows = false;
                         dgRelationships.AutoGenerateColumns = false;
                         foreach (var metadata in dynamicColMetadata.Values)
@@ -82,12 +100,26 @@
                             // The header is set after the branch so every column type gets it the
                             // same way.
                             newColumn.Header = metadata.ColumnHeader;
+                            // The mark lets the next rebuild find and replace this column.
+                            newColumn.SetValue(IsDynamicColumnProperty, true);
                             dgRelationships.Columns.Add(newColumn);
                         }
                     }
                 }
             }
           ));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetKeepDeclaredColumns(DataGrid datagrid)
+        {
+            return (bool)datagrid.GetValue(KeepDeclaredColumnsProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetKeepDeclaredColumns(DataGrid datagrid, bool value)
+        {
+            datagrid.SetValue(KeepDeclaredColumnsProperty, value);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SortedList<int, DynamicDataGridColumnMetadata> GetDynamicColumnsMetadata(DataGrid datagrid)
@@ -100,5 +132,28 @@
         {
             datagrid.SetValue(DynamicColumnsMetadataProperty, value);
         }
+
+        /// <summary>
+        /// Removes the columns that a newly applied list replaces: all of them by default, or only
+        /// the dynamic and auto-generated ones when the grid keeps its declared columns.
+        /// </summary>
+        private static void RemoveReplacedColumns(DataGrid datagrid)
+        {
+            if (!GetKeepDeclaredColumns(datagrid))
+            {
+                datagrid.Columns.Clear();
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the columns still to be checked.
+            for (int i = datagrid.Columns.Count - 1; i >= 0; i--)
+            {
+                DataGridColumn column = datagrid.Columns[i];
+                if (column.IsAutoGenerated || (bool)column.GetValue(IsDynamicColumnProperty))
+                {
+                    datagrid.Columns.RemoveAt(i);
+                }
+            }
+        }
     }
 }
